The full-width button look always centers its caption. That is fine for short captions like "Go", but some grids want the caption against the left edge, to line up with the text in neighbouring rows, or against the right edge. Today the only choice is center. There is no way to ask for anything else, whether in code or through the look's constructor arguments in a PropertyLook attribute. Users should be able to pick left, center or right alignment, with center staying the default. A left- or right-aligned caption should keep a small gap from the button border so it does not run into it.

Today OnDraw paints the button through the grid's DrawManager and then draws the caption in one of two ways. In the Win32 path the flags are hard-coded to SingleLine | HorizontalCenter | VerticalCenter. In the GDI+ path a cloned StringFormat has both Alignment and LineAlignment set to StringAlignment.Center. In both cases the caption goes into valueRect, the same rectangle the button fills. Horizontal centering is therefore fixed, and the class exposes nothing that could change it.

The look is configured in two ways. One is the PropertyLook attribute, whose trailing arguments are passed to the constructor, as in [PropertyLook(typeof(PropertyFullWidthButtonLook), "text")]. The other is setting properties on the instance, the way the ButtonText property is used. An alignment option should work both ways. I will add a public TextAlignment property, plus a second constructor that takes the caption and an alignment. The existing one-string constructor stays exactly as it is, so the one-argument attribute usage still resolves to it and the caption ends up as it does today.

For the type I am using System.Windows.Forms.HorizontalAlignment. The file already imports that namespace, the enum has exactly the three values wanted, and it is what WinForms users expect for a horizontal text alignment. StringAlignment would also fit the GDI+ branch, but its Near/Far names mean little in an attribute, and it would still need mapping to TextFormatFlags for the Win32 branch. A raw TextFormatFlags value would be worse, because it lets callers pass flags that fight the single-line, vertically centered drawing.

Both branches need a translation, so I am keeping it in two small private helpers. One returns TextFormatFlags.Left, Right or HorizontalCenter. The other returns StringAlignment.Near, Far or Center. Each uses a switch whose default case is the centered value. An out-of-range cast such as (HorizontalAlignment)7 therefore draws exactly as today instead of doing something odd. TextFormatFlags.Left happens to be zero, so OR-ing it in is harmless and the intent stays readable.

The margin is the second half of the request. With left alignment in valueRect, DrawText and DrawString put the first glyph right on the button's edge, which looks cramped next to the button border. A third helper returns a copy of valueRect. For Left and Right it insets that copy horizontally by a constant of 4 pixels per side. For Center it returns the rectangle untouched, so centered drawing keeps exactly the geometry it has now. The inset only applies when the width is greater than twice the margin. A very narrow value cell must not be turned into a rectangle with negative width; in that case it simply keeps the full rectangle.

Take a value rectangle at (10, 20) that is 100 by 16. Today the caption is centered in that rectangle with HorizontalCenter or StringAlignment.Center, whatever the look was told. With the new lines and the default Center, nothing changes: same rectangle, same flags. With TextAlignment set to Left, the text rectangle becomes (14, 20) at 92 by 16. The Win32 flags become SingleLine | Left | VerticalCenter and the GDI+ alignment becomes Near, so the caption starts 4 pixels inside the button. With a rectangle only 6 pixels wide and Right alignment, no inset happens and the caption is right-aligned in the full 6 pixels.

The comment in the Win32 branch says valueRect is a by-value parameter, so passing it by ref does not affect the caller. That branch will now pass the local textRect instead. The reasoning still holds, but the comment has to name the variable actually passed. The field comment says "the only constructor" overwrites the "Click me!" initializer. With two constructors that becomes false, so it needs rewording to cover both. The header comment says the caption is centered; it must now describe the alignment choice and the inset. The GDI+ clone comment stays true, since we still only change alignment on a private clone.

AttachProperty needs no change. ButtonSettingsAttribute only carries the caption and the child property name, and I do not want to widen that attribute from here. Alignment is a property of the look, not of the value's settings, and AttachProperty never touches the new field. An alignment chosen in the constructor or through the property therefore survives attachment, just as it would if the caption came from an attribute. The caption fallback to DisplayString when _buttonText is null is unaffected. That expression stays identical in both branches.

Other things stay as they are: the button itself is still drawn over the whole valueRect with the same DrawManager call and the same false/false arguments, vertical centering and single-line drawing are unchanged, and the brush and StringFormat are still disposed the same way. Existing code that passes "text" or reads ButtonText after a ButtonSettings("Go") attribute sees the same values as before.

A test should pin down a few things. A look built with the one-string constructor reports TextAlignment as Center. The two-argument constructor stores both the caption and the alignment. Attaching a property that carries a ButtonSettings attribute changes ButtonText but leaves TextAlignment alone. The rectangle inset is best checked through drawing into a bitmap or by making the helper's behaviour observable. At a minimum, a narrow rectangle must never produce a negative width, and Center must leave the rectangle identical.

@@ -1,6 +1,7 @@
 /*
- * Paints a property's value cell as a single button spanning the full width, with a centered
- * caption. AttachProperty takes the caption from a ButtonSettingsAttribute on the property's value
+ * Paints a property's value cell as a single button spanning the full width, with a caption that
+ * is centered by default or kept against the left or right edge, inset by a small margin, when
+ * TextAlignment says so. AttachProperty takes the caption from a ButtonSettingsAttribute on the property's value
  * or, failing that, from one on the parent's value whose ChildPropertyName equals this property's
  * name. If neither is found, the current caption is kept. OnDraw draws the button through the
  * grid's DrawManager, then the caption, via Win32 or GDI+ depending on
@@ -18,10 +19,20 @@
     public class PropertyFullWidthButtonLook : PropertyLook
     {
         /// <summary>
-        /// The only constructor overwrites this initializer, so the caption starts as the
+        /// Both constructors overwrite this initializer, so the caption starts as the
         /// constructor argument, which may be null.
         /// </summary>
         private string _buttonText = "Click me!";
+
+        /// <summary>
+        /// Horizontal alignment of the caption inside the button
+        /// </summary>
+        private HorizontalAlignment _textAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal inset, in pixels, applied on each side to a left or right aligned caption
+        /// </summary>
+        private const int TextMargin = 4;
 
         /// <summary>
         /// Constructor
@@ -29,6 +40,15 @@
         public PropertyFullWidthButtonLook(string buttonText)
         {
             _buttonText = buttonText;
+        }
+
+        /// <summary>
+        /// Constructor that also sets the horizontal alignment of the caption
+        /// </summary>
+        public PropertyFullWidthButtonLook(string buttonText, HorizontalAlignment textAlignment)
+        {
+            _buttonText = buttonText;
+            _textAlignment = textAlignment;
         }
 
         /// <summary>
@@ -43,6 +63,57 @@
             set
             {
                 _buttonText = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the caption inside the button. Defaults to Center.
+        /// </summary>
+        public HorizontalAlignment TextAlignment
+        {
+            get
+            {
+                return _textAlignment;
+            }
+            set
+            {
+                _textAlignment = value;
+            }
+        }
+
+        private Rectangle GetTextRectangle(Rectangle valueRect)
+        {
+            Rectangle textRect = valueRect;
+            // Only a left or right aligned caption is inset, and never so far that the width
+            // would become negative.
+            if ((_textAlignment == HorizontalAlignment.Left || _textAlignment == HorizontalAlignment.Right) && textRect.Width > 2 * TextMargin)
+                textRect.Inflate(-TextMargin, 0);
+            return textRect;
+        }
+
+        private TextFormatFlags GetHorizontalFormatFlags()
+        {
+            switch (_textAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return TextFormatFlags.Left;
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.HorizontalCenter;
+            }
+        }
+
+        private StringAlignment GetStringAlignment()
+        {
+            switch (_textAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return StringAlignment.Near;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
             }
         }
 
@@ -94,22 +165,24 @@
             // Draw button
             pValue.Grid.DrawManager.DrawButton(graphics, pValue.Grid, valueRect, false, false, drawValueIn);
 
-            // Draw text
+            // Draw text; a left or right aligned caption is inset so it does not touch the
+            // button's border
+            Rectangle textRect = GetTextRectangle(valueRect);
             if (SmartPropertyGrid.UseGDIPlus == false)
             {
-                // valueRect is a by-value parameter, so passing it by ref does not affect the
-                // caller's rectangle.
-                Win32Calls.DrawText(graphics, _buttonText == null ? pValue.DisplayString : _buttonText, ref valueRect, pValue.Font, pValue.Grid.DrawManager.GetButtonTextColor(), TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // textRect is a local copy, so passing it by ref does not affect the caller's
+                // rectangle.
+                Win32Calls.DrawText(graphics, _buttonText == null ? pValue.DisplayString : _buttonText, ref textRect, pValue.Font, pValue.Grid.DrawManager.GetButtonTextColor(), TextFormatFlags.SingleLine | GetHorizontalFormatFlags() | TextFormatFlags.VerticalCenter);
             }
             else
             {
                 // Cloned so that changing the alignment does not alter the shared GenericDefault
                 // instance; the clone is disposed below.
                 StringFormat sf = (StringFormat)StringFormat.GenericDefault.Clone();
-                sf.Alignment = StringAlignment.Center;
+                sf.Alignment = GetStringAlignment();
                 sf.LineAlignment = StringAlignment.Center;
                 using (Brush brush = new System.Drawing.SolidBrush(pValue.Grid.DrawManager.GetButtonTextColor()))
-                    graphics.DrawString(_buttonText == null ? pValue.DisplayString : _buttonText, pValue.Font, brush, valueRect, sf);
+                    graphics.DrawString(_buttonText == null ? pValue.DisplayString : _buttonText, pValue.Font, brush, textRect, sf);
                 sf.Dispose();
             }
         }
